On tablets the round buttons always sit in the right column and the chat and best-words list in the left one. A left-handed player has to reach across the board for every round action, and nothing lets the game place these columns the other way round.

Add an option to mirror the two outer columns. It should be settable in the inspector and readable and writable from other code as TabletColumnsMirrored, taking effect immediately on tablets. It stays off by default. Column widths, the centre column and phones must be unaffected.

The tablet layout is built by handing the mobile blocks to fixed columns. The action buttons go to the centre column, and both the replay and the in-game round buttons go to tabletMainRightLayout. The chat and the best-words list share the left side, as the summary on the container visibility method says. Nothing in this setup takes the player's hand into account, so the round buttons are always under the right thumb. For a left-handed player that means crossing the board on each use.

The cause is that the content of a column and its side of the screen are treated as one thing. I want to separate them: the left and right columns keep their names, their content and their widths, and only their order among the children of the main tablet layout changes. The names then describe the default side, and I say so in a comment next to the new option so that nobody reads tabletMainRightLayout as a promise about the screen.

The obvious alternative is to choose the target parent in InitTabletLayout, sending the round buttons to the left column and the chat to the right one. I reject it because the widths are tied to the columns: the right one is fixed at 70 and the left one takes a computed width. Swapping content would put the chat into a 70-wide strip unless every width assignment were swapped as well. Swapping the two columns as whole siblings carries content and width along together, and it also works after the layout has been built, which a choice made only at reparenting time does not.

The two LayoutElement components already give me the transforms to move. They have to be direct children of the horizontal layout for their widths to count, so exchanging their sibling indices is probably all the layout group needs to place them again. With three children ordered left, centre, right, the present code leaves the indices at 0, 1 and 2. With the option on, the left column moves to 2, which gives centre, right, left, and then the right column moves to 0, which gives right, centre, left. The centre ends at index 1, where it started.

Going back works with the same two calls. From right, centre, left, the left column is at 2 and the right one at 0. Moving the left column to 0 gives left, right, centre, and moving the right column to 2 gives left, centre, right. Both indices have to be read before either move, because the first move shifts the others. That is the one detail that would silently break if someone inlined the reads.

A swap is its own inverse, so running it twice by accident would undo it. I therefore remember whether the columns are currently swapped and compare that with the wanted value before touching anything. Setting the option to true twice moves the columns once. The same comparison covers the value being set before InitTabletLayout runs: the order is applied at once, and the call during the setup finds nothing left to do. It also makes a second run of the setup harmless for the order.

The width calculation needs no new arithmetic. It subtracts padding, spacing and the fixed 70 from the layout width, and none of these depends on child order. The example in its comment, 2000 wide with 40 horizontal padding, 20 spacing and 3 children, passes 1850 to the width helper today and still passes 1850 when mirrored. I only extend the comment so that the right column there is understood as a column and not a side. I leave the main layout's padding alone too: an outer margin may exist because of the screen edge, so it should not travel with a column.

On phones the order must not be touched, so the apply step returns early when PlatformTool.IsTablet is false. The property still stores the value there, which keeps a settings screen simple because it can write it without asking about the platform. The serialized field defaults to false, so a scene that has never seen it keeps today's order. Saving a player's choice between sessions is left to whatever code sets the property.

The summary about the chat and best-words list speaks of the left side, which stops being true when mirrored, so it has to speak of the left column instead. The visibility logic itself does not care where the column is. One thing still has to be checked elsewhere: any code that keeps a screen position of the board or the hand, because the centre column shifts sideways when the option changes while a game is open.

A test should pin the child order for false, for true, for true set twice, and for true followed by false, each time with the centre column in the middle. It should also check that the right column keeps a minimum and preferred width of 70 in both orders, and that setting the property off a tablet leaves the sibling order as it was.

@@ -29,6 +29,28 @@
         private IList<HandTileSelectionHandler> ActiveHandTileSelectionHandlers { get; } = new List<HandTileSelectionHandler>();
         private int LastSavedTimeSec { get; set; } = -1;
 
+        // Left-handed option. The left and right columns are named after their default side. When
+        // this is on they trade places on the screen, each keeping its content and its width.
+        [SerializeField] private bool mirrorTabletColumns;
+
+        // The order currently applied to the columns, which can differ from the wanted one until
+        // ApplyTabletColumnsOrder runs.
+        private bool AreTabletColumnsSwapped { get; set; }
+
+        /// <summary>
+        /// Shows the round buttons column on the left edge and the chat column on the right edge.
+        /// The value is kept on every platform but only changes the layout of tablets.
+        /// </summary>
+        public bool TabletColumnsMirrored
+        {
+            get => mirrorTabletColumns;
+            set
+            {
+                mirrorTabletColumns = value;
+                ApplyTabletColumnsOrder();
+            }
+        }
+
         public void InitTabletLayout()
         {
             LayoutTool.SetNewParent(mobileWordAndDictLayout.gameObject, tabletMainLeftLayout);
@@ -47,6 +69,9 @@
             LayoutTool.SetNewParent(mobileActionButtonsLayout.gameObject, tabletMainCenterLayout);
             LayoutTool.SetNewParent(mobileRoundReplayButtonsLayout.gameObject, tabletMainRightLayout);
             LayoutTool.SetNewParent(mobileRoundInGameButtonsLayout.gameObject, tabletMainRightLayout);
+
+            // The columns are filled by name above, and only then placed on their side.
+            ApplyTabletColumnsOrder();
             
             // The tablet columns provide their own margins, so the mobile side padding is removed
             // while the vertical padding is kept. The word and dictionary row loses all its
@@ -79,6 +104,31 @@
             mobileTopWordsButtonLayoutLayoutElement.flexibleWidth = 0;
         }
 
+        /// <summary>
+        /// Puts the outer columns in the wanted order. Swapping twice would restore the previous
+        /// order, so nothing is moved when the wanted order is already applied.
+        /// </summary>
+        private void ApplyTabletColumnsOrder()
+        {
+            if (!PlatformTool.IsTablet || AreTabletColumnsSwapped == mirrorTabletColumns) return;
+            SwapSiblings(tabletMainLeftLayoutElement.transform, tabletMainRightLayoutElement.transform);
+            AreTabletColumnsSwapped = mirrorTabletColumns;
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two children of the same parent. The other children keep
+        /// theirs.
+        /// </summary>
+        private static void SwapSiblings(Transform first, Transform second)
+        {
+            // Both indices are read before moving anything, because the first move shifts the
+            // siblings in between.
+            int firstIndex = first.GetSiblingIndex();
+            int secondIndex = second.GetSiblingIndex();
+            first.SetSiblingIndex(secondIndex);
+            second.SetSiblingIndex(firstIndex);
+        }
+
         private void UpdateTabletLeftLayoutWidth()
         {
             // Only tablets use this layout, and an inactive layout can report a rect that does not
@@ -90,7 +140,8 @@
             // Every child except one is separated by spacing, so n children leave n - 1 gaps.
             int childCount = tabletMainLayout.transform.childCount - 1;
             
-            // The 70 taken off here is the fixed width of the right column set below. For example,
+            // The 70 taken off here is the fixed width of the right column set below. Widths belong
+            // to the columns and not to the screen sides, so mirroring changes nothing. For example,
             // a 2000-wide layout with 40 horizontal padding, 20 spacing and 3 children passes 2000
             // - 40 - 40 - 70 = 1850.
             float tabletLeftLayoutWidth = LayoutTool.GetTabletLeftLayoutWidth(tabletMainLayoutRectTransform.rect.width - tabletMainLayoutHorizontalLayout.padding.horizontal - tabletMainLayoutHorizontalLayout.spacing * childCount - 70);
@@ -102,8 +153,9 @@
         }
         
         /// <summary>
-        /// The chat and the best-words list share the left side, so an expanded chat hides the
-        /// whole best-words container. The list itself is shown only during a replay.
+        /// The chat and the best-words list share the left column, whichever side it is shown on,
+        /// so an expanded chat hides the whole best-words container. The list itself is shown only
+        /// during a replay.
         /// </summary>
         private void UpdateTabletTopWordsContainerVisibility()
         {
